The resize panel only shows two number boxes with automatic switches, and nothing tells the user what the result will be. That both automatic sides mean "no resize" is written only in a code comment. That one automatic side follows the other side's scale is not explained either. Neither is the fact that two fixed sides can distort the image. Users should be able to hover over the panel or a side's label and read, in their own units, what the current values will do to the scanned image. This text must stay current as they change values or switches.

Today `OnSettingsUpdated` fills the two labels with "Width (units)" and "Length (units)". It then initialises `WidthControl` and `LengthControl` with the current and preset values and their automatic flags. Each change handler goes through `Write`, which stores the value or flag in `State.Settings.Current.Task.Resize` and sends a settings update. The meaning of the combinations lives only in the class summary. An automatic side keeps the other side's scale, and with both automatic the image is not resized. The user never sees any of that. Someone who switches both sides to automatic and expects something to happen gets no hint that this disables resizing.

I want a plain-language description of the effective resize, attached to the panel and to each side's label as tool tips. Tool tips need no new element in the markup: `ToolTip` is an ordinary property on the user control and on the label text blocks. So the feature can live entirely in the code-behind, and the layout stays as it is.

The description should come from what the controls hold, not from the settings object. `WidthControl.Value` and `LengthControl.Value` are already in the user's units; `FromUnits` relies on exactly that when it converts them back. `AutoValue` is the switch state `Write` already reads. Reading the controls means I need no conversion back into units and no second path for formatting lengths. It also means the text matches what is on screen at the moment it is built.

There are four cases, following the class summary. Both automatic: the image keeps its scanned size. Only width automatic: the length is fixed and the width follows at the same scale. Only length automatic: the mirror case. Neither automatic: both sides are set on their own, so the proportions can change. The comment implies this by describing scale-keeping only for automatic sides. It still has to be checked against the resizing code, but the wording "can change" stays true either way. The per-side label tips say "Fixed at …" for a fixed side and "Automatic: scaled like the …" for an automatic one. When both are automatic, they say instead that the image is not resized, because "scaled like the length" would be false then. That choice needs to know both flags, so the small side helper takes the side's own flag and the other side's.

The text has to be refreshed in two places. One is at the end of `OnSettingsUpdated`, after both controls are initialised, so that loading a preset or switching units rebuilds it. The other is in `Write`, right after the value is stored and before the update is sent. A user edit then refreshes it immediately, even if the settings update does not come back to this panel. If it does come back, the summary is simply rebuilt once more with the same result. `Write` returns early while `updating` is set, so the refresh in `Write` never runs on a half-initialised panel. I place the refresh in `OnSettingsUpdated` after `updating = false`, when both controls have their final values.

The new summary method guards against a null `State` itself. It reads the units from `State.Settings.System.Units` and formats through a local function that captures them. That way I don't have to name the units' type; it is interpolated just as the label text already does. Values use the format "0.##". Whole numbers show without decimals, and fractional millimetre or inch values keep at most two places, which is plenty for a hint.

Here is an example, assuming the labels read "Width (mm)". Take width 100 fixed and length automatic. Today hovering shows nothing. With the change, the panel tip reads "The width becomes 100 mm; the length follows at the same scale." The width label reads "Fixed at 100 mm.", and the length label reads "Automatic: scaled like the width." With both switches on, the panel reads "Both sides are automatic: the image keeps its scanned size." Both labels then say the image is not resized. With width 210 and length 297 both fixed, the panel reads "The image becomes 210 mm by 297 mm; each side is scaled on its own, so its proportions can change."

Nothing a caller relies on changes. `State` and `OnSettingsUpdated` keep their signatures, and `SettingsPanel` still assigns and subscribes them the same way. The label texts, the stored settings and the update messages stay as they were. The class summary gains a sentence about the tool tips so that it keeps describing the panel.

A test should pin down the four panel texts for the four flag combinations. It should check that the label tips switch to the "not resized" wording only when both sides are automatic. It should also check that toggling a switch refreshes the tips without a round trip through `OnSettingsUpdated`, and that a fractional value such as 99.5 is shown as "99.5" rather than rounded away.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The output size in the user's units; an automatic side keeps the other side's scale, and with
-/// both automatic the image is not resized.
+/// both automatic the image is not resized. Tool tips on the panel and on each side's label spell out
+/// what the current values do, in the user's units.
 /// </summary>
 public partial class ResizePanel : UserControl, IUpdatingPanel
 {
@@ -45,6 +46,7 @@
         LengthControl.Init(InputSizePanel.LengthOptions(State, units, preset.Length, current.Length, false),
             new SettingControlAutoOptions { Value = current.AutoLength, Default = preset.AutoLength });
         updating = false;
+        UpdateSummary();
     }
 
     /// <summary>
@@ -56,7 +58,37 @@
             return;
 
         write(State.Settings.Current.Task.Resize);
+        UpdateSummary();
         State.Update.SendSettingsUpdated(UpdateType.Setting, id);
+    }
+
+    /// <summary>
+    /// Describes the resize that the controls' values give, on the panel and on each side's label.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        if (State is null)
+            return;
+
+        var units = State.Settings.System.Units;
+        string Format(SettingControlPanel control) => $"{control.Value:0.##} {units}";
+
+        var autoWidth = WidthControl.AutoValue;
+        var autoLength = LengthControl.AutoValue;
+        var width = Format(WidthControl);
+        var length = Format(LengthControl);
+
+        if (autoWidth && autoLength)
+            ToolTip = "Both sides are automatic: the image keeps its scanned size.";
+        else if (autoWidth)
+            ToolTip = $"The length becomes {length}; the width follows at the same scale.";
+        else if (autoLength)
+            ToolTip = $"The width becomes {width}; the length follows at the same scale.";
+        else
+            ToolTip = $"The image becomes {width} by {length}; each side is scaled on its own, so its proportions can change.";
+
+        WidthLabel.ToolTip = DescribeSide(autoWidth, autoLength, width, "length");
+        LengthLabel.ToolTip = DescribeSide(autoLength, autoWidth, length, "width");
     }
 
     private float FromUnits(SettingControlPanel control) =>
@@ -73,4 +105,14 @@
 
     private void LengthControl_AutoChanged(object? sender, RoutedEventArgs e) =>
         Write(nameof(ResizeSettings.AutoLength), x => x.AutoLength = LengthControl.AutoValue);
+
+    /// <summary>
+    /// The tool tip for one side: its fixed size, the other side's scale, or no resize at all.
+    /// </summary>
+    private static string DescribeSide(bool auto, bool otherAuto, string value, string other) =>
+        auto
+            ? otherAuto
+                ? "Automatic: the image is not resized while both sides are automatic."
+                : $"Automatic: scaled like the {other}."
+            : $"Fixed at {value}.";
 }
